Rows filled from battle init data show a trophy count of 0, although that data carries no trophy count at all. A player with thousands of trophies therefore looks like a beginner. We want a per-prefab choice, set in the inspector, to show no trophies when the count is unknown, including any icon or frame that belongs to the number. An empty row should hide that decoration too, and it should return as soon as a real count is shown. Prefabs that are not set up for this must keep looking as they do now, 0 included.

The battle overload of `Init` has nothing to pass for trophies, so it hands a literal 0 to `ShowPlayer`, and its comment admits as much. `ShowPlayer` cannot tell that 0 from a genuine one and writes it into `biggestTrophyScoreText`. The result is a statement about the player that the data never made. A prefab can avoid it today by leaving the label unassigned, but then the same prefab can never show trophies for data that does have them.

Blanking the label alone is only half an answer. A trophy number usually sits beside an icon or inside a frame, and an icon next to nothing looks like a loading fault. `ShowEmpty` has that weakness already: it deactivates the clan icon but only clears the trophy text, so any trophy decoration would stay on an otherwise blank row. I therefore want two inspector settings: `hideTrophiesWhenUnknown`, which decides what battle data does, and an optional `trophyGroup` object that holds whatever should vanish with the number.

I considered passing a sentinel such as -1 from the battle `Init` and letting `ShowPlayer` interpret it. `ShowPlayer` is virtual and public, though, so an override or another caller would suddenly have to know about a magic value, and one that did not would print "-1". Making the parameter nullable would change the signature that overrides depend on. Keeping the 0 and clearing the trophies straight after `ShowPlayer` leaves that contract alone, at the small cost of the group being switched on and then off again within the same call.

Rows can be refilled, so hiding needs an equally dependable way back. If battle data hides the group and the same row later receives a player with a real count, the group must reappear. I put that into `UpdatePlayerTrophies`, which already writes the same text as `ShowPlayer`, and have `ShowPlayer` call it. Then there is one place that shows trophies and one, `ClearTrophies`, that hides them. The profile area calls `UpdatePlayerTrophies` directly when its label differs from the current total, so that route restores the group as well.

Take a battle player at level 12 on a prefab with both settings filled in. Under the present code the trophy label reads "0" and the decoration stays visible. With the change `ShowPlayer` still writes "0" first, then `ClearTrophies` sets the label to an empty string and deactivates the group. If the row is next given a player whose total is 1500, the label reads "1500" and the group is active again. With the flag off, the battle player still gets "0", exactly as now.

The defaults matter because existing prefabs have no stored value for either setting. Unity gives them false and no reference, so battle rows keep their 0, and both trophy methods skip the missing group. The two settings also work separately. The flag without a group just blanks the number, while a group without the flag is hidden only by `ShowEmpty`. That last case deliberately ignores the flag, since an empty row has no player whose trophies could be shown, and the matchmaking room uses `ShowEmpty` for its slots.

Two comments have to follow the behaviour. The one in the battle `Init` says flatly that the row shows 0, which becomes conditional, and the file header says each Update method leaves the other fields alone, which needs an exception for the trophy group. I also have to check that no derived class serialises a field under either new name, because Unity complains about duplicate serialised names in a hierarchy.

A test should pin down the battle case with the flag off and on, checking both the label text and the active state of the group. It should then refill the hidden row with a real count, once through `ShowPlayer` and once through `UpdatePlayerTrophies`, and expect the group back each time. A genuine count of 0 passed to `ShowPlayer` must still read "0" with the flag on, because only missing data is meant to hide anything. A final case should call `ShowEmpty` with no group assigned and expect a blank label and no exception.

@@ -3,7 +3,8 @@
  * and then ShowClan. Every UI field except the name in ShowEmpty is null-checked, so one prefab
  * can leave out the level, trophies, portrait or clan widgets. InitDependencies must run first,
  * because the show methods use the cached UI helper, localisation and config. ShowEmpty blanks the
- * whole row, and the Update methods each rewrite one field while leaving the others as they are.
+ * whole row, and the Update methods each rewrite one field while leaving the others as they are,
+ * except that UpdatePlayerTrophies also shows the trophy group again if it was hidden.
  */
 using System;
 using snake.game.model;
@@ -26,6 +27,12 @@
 
 	public TextMeshProUGUI biggestTrophyScoreText;
 
+	[Header("Trophies")]
+	[Tooltip("Show no trophies instead of 0 when the player data has no trophy count.")]
+	[SerializeField] private bool hideTrophiesWhenUnknown;
+	[Tooltip("Optional. Holds the trophy icon or frame that is hidden together with the number.")]
+	[SerializeField] private GameObject trophyGroup;
+
 	[Header("Alliance")]
 	[SerializeField] private Image clanIcon;
 	[SerializeField] private TextMeshProUGUI clanNameText;
@@ -55,8 +62,13 @@
 
 	public virtual void Init(BattlePlayerInitTO playerInfo)
 	{
-		// Battle init data has no trophy count, so the row shows 0.
+		// Battle init data has no trophy count, so the row shows 0 unless the inspector flag asks
+		// for the trophies to be hidden.
 		ShowPlayer(playerInfo.id, playerInfo.playerName, playerInfo.playerLevel, playerInfo.playerProfileIconId, 0);
+		if (hideTrophiesWhenUnknown)
+		{
+			ClearTrophies();
+		}
 		ShowClan(null);
 	}
 
@@ -82,10 +94,7 @@
 			playerLevelText.text = string.Format("{0} {1}", localisationRepository.GetTranslation("PlayerLevelPrefix"), playerLevel.ToString()).Trim();
 		}
 
-		if (biggestTrophyScoreText != null)
-		{
-			biggestTrophyScoreText.text = biggestTrophyScore.ToString();
-		}
+		UpdatePlayerTrophies(biggestTrophyScore);
 
 		if (playerProfileIcon != null)
 		{
@@ -163,10 +172,7 @@
 		{
 			clanIcon.gameObject.SetActive(false);
 		}
-		if (biggestTrophyScoreText != null)
-		{
-			biggestTrophyScoreText.text = string.Empty;
-		}
+		ClearTrophies();
 	}
 
 	/// <summary>
@@ -181,12 +187,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the trophy count and shows the trophy group, which ClearTrophies may have hidden.
+	/// </summary>
 	public void UpdatePlayerTrophies(int biggestTrophyScore)
 	{
 		if (biggestTrophyScoreText != null)
 		{
 			biggestTrophyScoreText.text = biggestTrophyScore.ToString();
 		}
+		if (trophyGroup != null)
+		{
+			trophyGroup.SetActive(true);
+		}
+	}
+
+	private void ClearTrophies()
+	{
+		if (biggestTrophyScoreText != null)
+		{
+			biggestTrophyScoreText.text = string.Empty;
+		}
+		if (trophyGroup != null)
+		{
+			trophyGroup.SetActive(false);
+		}
 	}
 
 	/// <summary>
